The return-record table carries no secondary indexes. Every lookup that filters by borrow record, project and month, project and return time, or project and returner has to scan the whole table. This table grows with every return. The stock and detail views probably read it repeatedly, for example to total what has come back against a borrow record. Those reads should stay fast as history builds up. The schema that the entity declares should give these filters indexes. Column names, types and defaults must stay exactly as they are, so existing data and callers are untouched.

The entity is mapped for SqlSugar through `SugarTable("borrow_record_back", ...)`. Its only key is the identity column `Id`, which carries `IsPrimaryKey = true, IsIdentity = true`. No other column has an index. When the table is built code-first from this class, the primary key is the only access path that avoids a full scan.

The columns say a good deal about how the table is read. `BorrowRecordId` links each return to the borrow it settles, and `Num` and `AfterNum` hold the returned quantity and the balance after it. Reading the balance for a borrow, or listing its returns, is therefore a lookup by `BorrowRecordId`. The detail service resolves a repository for this entity, probably for exactly that kind of per-borrow aggregation. It may run once per borrow record shown, which makes it a hot path in the realest sense.

`ProjectId` comes from `IProjectId`. Almost every query in a project-scoped system probably filters on it first. `Month` is described as the creation month in yyyyMM form. That denormalised integer only makes sense as a grouping and filtering key for monthly reports, and those reports will also be scoped to a project. `BackTime` is the return time, which list pages probably sort newest first within a project. `BackUserId` identifies who returned the goods. A "my returns" view, or a per-person statement, filters on it within a project.

Today each of those predicates costs a scan over every return ever recorded, in every project. Suppose the table holds 200,000 rows spread over 40 projects, and a borrow has 3 returns. Asking for the returns of borrow 123 reads all 200,000 rows to find those 3. With an index on `BorrowRecordId`, the same query seeks straight to the 3 entries. A monthly report for project 7 and month 202405 likewise reads the whole table today. With a composite index on project and month it reads only that project's rows for that month.

SqlSugar has a declarative way to state this, which is `SugarIndex` on the class. The library already supplies the attribute, and `OrderByType` lives in the `SqlSugar` namespace that the file already imports, so no new using is needed. Declaring the indexes on the entity keeps the schema definition in one place, next to `SugarTable` and the `SugarColumn` attributes. It also means code-first table initialisation will probably create them along with the table. I prefer that to a separate SQL migration, which would drift from the entity, and to hints in each query, which SqlSugar does not model well.

I plan four indexes. The first is a single-column index on `BorrowRecordId`, because that lookup is not project-scoped: the borrow id alone identifies its returns. The second is `ProjectId, Month`, for the monthly report. The third is `ProjectId, BackTime`, with `BackTime` descending so that a newest-first listing inside a project can be read off the index in order. The fourth is `ProjectId, BackUserId`, for per-returner views. In each composite index the project column leads, because it is the equality filter present in nearly every query. A single index led by project also serves a plain project filter, so a separate index on `ProjectId` alone would be redundant.

I considered more. Indexing `IsDamage` or `IsLoss` alone is not worth it, since each is a 0/1 flag with almost no selectivity. I also leave out `CreateUserId`, because the operator is a different concept from the returner. Without a clear query pattern it would only add write cost. The large text columns, `LocationDesc`, `DamageLocationDesc` and `Photo`, are declared with `Length = 65535` and must not be indexed. Besides, they are never sensible filter keys.

For the field names I use `nameof(BorrowRecordBack.BorrowRecordId)` and the like rather than bare `nameof(BorrowRecordId)`. Qualifying the name through the type is the form that reliably compiles in a class-level attribute argument. It also survives renames. SqlSugar resolves property names to their mapped column names, so `BackUserId` becomes `back_user_id` and so on.

Index names get the table name as a prefix, for example `idx_borrow_record_back_project_month`. Some databases require index names to be unique across a schema rather than per table, and a generic name like `idx_project_month` would collide with sibling entities that follow the same pattern.

None of this touches a column. Names, types, lengths, defaults and the `IsOnlyIgnoreUpdate` flags all stay as they are. Stored data needs no change, and the repositories built on `ISqlSugarRepository<BorrowRecordBack>` compile and behave exactly as before. Query results are identical; only the plan the database picks changes. The cost is on the write side. Each insert now maintains four more index entries. Returns are written once and read many times, so that trade favours reads.

There are some edge cases. `BackTime` is nullable. Rows with a null return time still go into the index, and databases place nulls consistently at one end of the ordering, so a descending listing stays correct. Rows whose `Month` kept the default of 0 all cluster under month 0 within their project. That is harmless and keeps them cheap to find if anyone cleans them up. `BackUserId` defaults to an empty string with length 60, which is short enough for a composite index key on any of the usual databases.

Existing deployments are the one thing that needs checking. Code-first initialisation in SqlSugar probably adds indexes that are missing from an existing table. If the table is managed by hand anywhere, the same four indexes have to be created there with the same names. I will also mention each index in the XML documentation of the columns it covers, so that someone writing a new query knows which predicates are cheap.

A test should initialise the table code-first against a scratch database, read back its index list, and assert that all four names exist with the stated column order. It should also assert that the descending sort on `back_time` is present where the database reports it. A second check should confirm that the column set is unchanged, so that no mapping was disturbed along the way.

@@ -9,8 +9,17 @@
 /// <summary>
 /// 还库记录数据类
 /// </summary>
+/// <remarks>
+/// 常用查询条件均建有索引，避免随还库记录增长而全表扫描：
+/// 按借用记录查询、按项目+月份统计、按项目+归还时间倒序列表、按项目+还库人查询。
+/// 新增查询请尽量命中这些索引的前导列。
+/// </remarks>
 [Serializable]
 [SugarTable("borrow_record_back", "还库记录表")]
+[SugarIndex("idx_borrow_record_back_borrow_record_id", nameof(BorrowRecordBack.BorrowRecordId), OrderByType.Asc)]
+[SugarIndex("idx_borrow_record_back_project_month", nameof(BorrowRecordBack.ProjectId), OrderByType.Asc, nameof(BorrowRecordBack.Month), OrderByType.Asc)]
+[SugarIndex("idx_borrow_record_back_project_back_time", nameof(BorrowRecordBack.ProjectId), OrderByType.Asc, nameof(BorrowRecordBack.BackTime), OrderByType.Desc)]
+[SugarIndex("idx_borrow_record_back_project_back_user", nameof(BorrowRecordBack.ProjectId), OrderByType.Asc, nameof(BorrowRecordBack.BackUserId), OrderByType.Asc)]
 [Table("borrow_record_back")]
 [SysTableAttribute]
 [Description("还库记录数据模型实体类")]
@@ -29,6 +38,11 @@
     /// <summary>
     /// 项目id
     /// </summary>
+    /// <remarks>
+    /// 作为前导列参与索引 idx_borrow_record_back_project_month、
+    /// idx_borrow_record_back_project_back_time 与 idx_borrow_record_back_project_back_user，
+    /// 单独按项目过滤时同样可走这些索引。
+    /// </remarks>
     [Display(Name = "项目id")]
     [DisplayName("项目id")]
     [SugarColumn(ColumnName = "project_id", ColumnDescription = "项目id", DefaultValue = "0")]
@@ -37,6 +51,9 @@
     /// <summary>
     /// 借用记录id
     /// </summary>
+    /// <remarks>
+    /// 建有索引 idx_borrow_record_back_borrow_record_id，用于按借用记录汇总或列出还库记录。
+    /// </remarks>
     [Display(Name = "借用记录id")]
     [DisplayName("借用记录id")]
     [SugarColumn(ColumnName = "borrow_record_id", ColumnDescription = "借用记录id", DefaultValue = "0")]
@@ -70,6 +87,9 @@
     /// <summary>
     /// 还库人Id
     /// </summary>
+    /// <remarks>
+    /// 与项目id组成索引 idx_borrow_record_back_project_back_user，查询时请同时带上项目id。
+    /// </remarks>
     [Display(Name = "还库人Id")]
     [DisplayName("还库人Id")]
     [SugarColumn(ColumnName = "back_user_id", ColumnDescription = "还库人Id",  DefaultValue = "", Length = 60)]
@@ -97,6 +117,9 @@
     /// <summary>
     /// 创建月份，格式yyyyMM
     /// </summary>
+    /// <remarks>
+    /// 与项目id组成索引 idx_borrow_record_back_project_month，用于按项目按月统计。
+    /// </remarks>
     [Display(Name = "创建月份，格式yyyyMM")]
     [DisplayName("创建月份，格式yyyyMM")]
     [SugarColumn(ColumnName = "month", ColumnDescription = "创建月份，格式yyyyMM", DefaultValue = "0")]
@@ -173,6 +196,10 @@
     /// <summary>
     /// 归还时间
     /// </summary>
+    /// <remarks>
+    /// 与项目id组成索引 idx_borrow_record_back_project_back_time（归还时间倒序），
+    /// 用于项目内按归还时间排序或按时间范围查询。
+    /// </remarks>
     [Display(Name = "归还时间")]
     [DisplayName("归还时间")]
     [SugarColumn(ColumnName = "back_time", ColumnDescription = "归还时间")]
